The German text of both steps in this table is currently just the English wording repeated, and the lookup ignores that field. A German-speaking user therefore sees "Placing the order" in English, and typing the German name of a step finds nothing.

Give both steps real German wording, let the lookup resolve it regardless of case, and let callers get a step's text for display in a given culture, in German for German cultures and in English otherwise. The HL7 codes must not change, and any text that resolves today must still give the same step.

The table carries a German text for each step, but nothing useful comes from it. Both `ORD` and `DRW` pass the English description again as their third argument, so `GermanInterpretation` on `DRW` reads "Collecting the specimen". The constructor comment admits that neither the lookup nor `ToString` reads the field. The gap therefore has two halves: the data is not German, and no code would use it if it were.

The data comes first, because searching or displaying the field makes no sense while it repeats `Description`. I use "Auftragserteilung" for placing the order and "Probenentnahme" for collecting the specimen. Both are single nouns that a laboratory would recognise, and neither contains an umlaut, so there is no question of alternative spellings such as "ae" for "ä". This is a visible difference: anyone who reads `GermanInterpretation` directly now gets German where they got English. That is the point of the field, and `Value` and `Description` stay exactly as they are.

For the lookup, the obvious step is a second `||` in the existing condition. I prefer a second search that runs only when the first finds nothing. The constructor is public and registers entries, so other code could add one whose German text happens to equal a later entry's code or description. With a single combined condition the earlier entry would win and change a result that callers get today. With two searches, every text that matches by code or description still gives the same first match, and German only fills in where the answer would have been null.

With "probenentnahme" as input, the present condition compares it to "ORD", "Placing the order", "DRW" and "Collecting the specimen", matches none of them and returns null. Under the new code the first search also fails, then the second matches `DRW` through its German text, ignoring case. The input "drw" gives `DRW` from the first search, just as it does now. The English phrase "Placing the order" also still gives `ORD`, because it remains the description, so text previously copied out of the German field keeps resolving.

Two searches would repeat the null filter and the comparison, so I move those into small private helpers, `Find` and `SameText`. `Find` keeps the filter on null entries and takes the first match, and `SameText` keeps the ordinal, case-insensitive comparison, so neither rule shifts. An entry built with a null German text is harmless: `string.Equals` accepts null, and the input is already known to be non-empty by then, so such an entry simply does not match.

For display I add `GetDescription`, which takes a `CultureInfo`. Making `ToString` depend on the culture would be the wrong place, since it returns the code and message-building code probably relies on that. Passing the culture in, rather than reading the current one, leaves the choice with the caller, who may be printing a German report on an English server. It checks the two-letter language name, so "de-DE", "de-AT" and "de-CH" all count as German without listing regions.

The fallback is always `Description`. For `ORD`, a "de-AT" culture gives "Auftragserteilung" and "en-US" gives "Placing the order". A French culture also gets the English text, because the table has nothing closer. A null culture, or an entry whose German text is null or empty, gets the description too, which suits a label better than an exception or a blank. The comments on the type, the constructor and the lookup have to follow, since they describe a lookup that never touches the German text.

Tests should pin each step's German text resolving in mixed case, the codes and English descriptions still resolving, and null, empty and unknown text still giving null. One more should cover the order of the searches, with an extra entry whose German text equals another entry's description. Since that entry lands in the shared `List`, the test has to take it out again. Display needs a German regional culture, a non-German one, a null culture and an entry without German text.

@@ -1,10 +1,12 @@
 /*
- * Holds the two coded steps, placing the order and collecting the specimen, and resolves text to
- * one of them. The constructor registers each instance in a shared static List, and the lookup
- * scans that List in declaration order.
+ * Holds the two coded steps, placing the order and collecting the specimen, resolves text to one
+ * of them and gives their text in English or German. The constructor registers each instance in a
+ * shared static List. The lookup scans that List in declaration order, first by code and English
+ * description, then by German text.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace BRARETIA.IO.HL7.TableDefinitions
@@ -32,16 +34,16 @@
         /// <summary>
         /// Placing the order		
         /// </summary>
-        public static readonly Table0938 ORD = new Table0938("ORD", "Placing the order", "Placing the order");
+        public static readonly Table0938 ORD = new Table0938("ORD", "Placing the order", "Auftragserteilung");
         /// <summary>
         /// Collecting the specimen		
         /// </summary>
-        public static readonly Table0938 DRW = new Table0938("DRW", "Collecting the specimen", "Collecting the specimen");
+        public static readonly Table0938 DRW = new Table0938("DRW", "Collecting the specimen", "Probenentnahme");
 
         public Table0938(string value, string description, string germanInterpretation)
         {
-            // The German text is stored, but neither the lookup nor ToString reads it; only Value
-            // and Description are searched.
+            // The German text serves the lookup and GetDescription; it may be null or empty, and
+            // the entry is then found and shown by its other texts only.
             Value = value;
             Description = description;
             GermanInterpretation = germanInterpretation;
@@ -51,13 +53,37 @@
 
         public static Table0938 GetTable0938(string matchname)
         {
-            // Null or empty input returns null at once; "drw" or "collecting the specimen" gives
-            // DRW, and unmatched text also gives null.
+            // Null or empty input returns null at once; "drw", "collecting the specimen" or
+            // "probenentnahme" gives DRW, and unmatched text also gives null. The German text is
+            // tried only when no entry matches by code or description.
             if (string.IsNullOrEmpty(matchname))
                 return null;
             else
-                return List.Where(item => item != null).Where(item => string.Equals(item.Value, matchname, StringComparison.OrdinalIgnoreCase) || string.Equals(item.Description, matchname, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
+                return Find(item => SameText(item.Value, matchname) || SameText(item.Description, matchname))
+                    ?? Find(item => SameText(item.GermanInterpretation, matchname));
         }
+
+        private static Table0938 Find(Func<Table0938, bool> predicate)
+        {
+            return List.Where(item => item != null).Where(predicate).FirstOrDefault();
+        }
+
+        private static bool SameText(string text, string matchname)
+        {
+            return string.Equals(text, matchname, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The text for display: German for a German culture, otherwise the Description
+        /// </summary>
+        public string GetDescription(CultureInfo culture)
+        {
+            // "de", "de-AT" and "de-CH" all count as German. A null culture, or an entry without
+            // German text, falls back to the Description.
+            bool german = culture != null && SameText(culture.TwoLetterISOLanguageName, "de");
+            return german && !string.IsNullOrEmpty(GermanInterpretation) ? GermanInterpretation : Description;
+        }
+
         public override string ToString()
         {
             // Returns the code, for example "ORD".
